Opening a diagram while online only transfers measured values when there are none at all. Once any values exist, however old, every new diagram shows them unchanged until the user thinks of refreshing by hand, so a trend can silently end hours or days ago.

Opening a diagram while online should also bring in current values when the last completed transfer is 30 minutes old or more, or when none has completed since the analyzer started. Diagrams opened soon after a transfer or refresh should not wait for another one. Manual refresh and offline behaviour stay as they are.

The decision about fetching values sits in one condition in LoadData: the status must be Online, and either `items.HasNoData` or `reload` must be true. OnShowDiagram calls it with false, OnReloadData with true. For a diagram request this means the only thing that ever triggers a transfer is a complete absence of data. The age of the data plays no part.

That is a reasonable rule for the very first use and a poor one afterwards. A trend diagram is mostly interesting at its recent end, and that is exactly the part that goes missing. As soon as one transfer has delivered something, `HasNoData` is false, and from then on opening a diagram uses whatever `MeasuredValues.Get()` returns. Nothing in this path tells the user that the curve stops well before now, even though the system is online and newer values could be fetched.

Take a concrete case: online, a transfer finished at 10:00, and a diagram is opened at 10:45. Under the present condition `HasNoData` is false and `reload` is false, so the result is false and the diagram opens with the 10:00 values. Under the new rule the age is 45 minutes, which is not below the 30 minute limit, so the transfer runs and the window opens with fresh values. If the same diagram is opened at 10:20 instead, both rules give false and the window opens without a wait.

The simplest alternative would be to pass true from OnShowDiagram. That would cure the stale curve but make every single diagram wait for the progress-backed transfer, including several opened one after another to compare rooms. The condition clearly tries to avoid needless transfers, and I want to keep that intent. An age limit does so: one transfer serves all diagrams opened within the next half hour.

The better measure of age would be the timestamp of the newest measured value. I see no such member used in these lines, and I do not want to assume one on MeasuredValues. What this class knows for certain is when it finished a transfer itself, so I record that moment in a nullable `_lastTransferUtc` and compare against it. The limit is a named `MaximumValuesAge`, so it can be tuned in one place.

A null timestamp needs a deliberate decision. It means that no transfer has finished since this work item was created, while values may well exist from an earlier session. Their age is then unknown, and the program having been started again the next morning is probably the most common way to meet stale values. I therefore treat unknown as outdated. The visible consequence is that the first diagram opened online after a start now shows the transfer progress even if data is present, where today it opens directly.

The timestamp is set directly after `ShowFileTransferProgress` returns, inside the same try. If that call throws, the assignment is skipped, the catch block logs the error as before, and the next diagram tries again. The failed attempt does not block the window, because the state entry is assigned before the transfer starts and the handler carries on after loading. The price is that a persistently failing transfer is retried on each opening; I prefer that to pretending the values are current.

One thing still has to be checked: whether the progress helper reports a cancelled or failed transfer by an exception or simply returns. If it simply returns, the attempt counts as completed and diagrams stay quiet for 30 minutes with the older values. That is no worse than today, when they stay quiet indefinitely. And if the values are still empty after such a return, the `HasNoData` check triggers another transfer regardless of the timestamp.

For the clock I use UTC, so the change to or from daylight saving time cannot shift the age by an hour. The system clock can still be set back, which would make the age negative and, with a plain comparison against the limit, keep the values "fresh" for as long as the clock lags. I count a negative age as outdated. The cost is one extra transfer after a clock correction, and the timestamp is then right again.

I move the decision into `IsTransferNeeded` because it now has three reasons to say yes and one overriding reason to say no. The offline check comes first and returns false, so without a connection the stored values are used whatever their age, exactly as the present condition does. The expression `items.HasNoData | reload` stays in its non-short-circuit form, so `HasNoData` is still read on a forced refresh too. The age is only considered when neither applies. The age comparison itself goes into `AreValuesOutdated`, which takes the current time as an argument and so keeps the arithmetic separate from the clock.

A refresh sets the timestamp as well, since it goes through the same method. That is desirable: someone who has just refreshed by hand should not be made to wait again when opening a diagram a minute later. The comments in both handlers, in the catch block and in the file header need to describe the new rule, the header especially, because its statement that a transfer otherwise runs only for empty values would become false. The module root keeps a TrendAnalyzerWI in a field, and nothing it could rely on changes, as all additions are private.

A test should pin the boundaries. Online with data and no recorded transfer gives a transfer; after a finished one, 29 minutes gives none and exactly 30 minutes gives one; a time before the recorded one gives one. Offline never transfers, with or without `reload`. Online with `reload` true or with no data always transfers, even a minute after the last. Finally, a transfer that throws must leave the timestamp untouched, so the next opening tries again.

@@ -3,8 +3,8 @@
  * reloads the values into state and maps the selected item to a room key where its type calls for
  * it. It then creates a ShowDiagramWI under a fresh unique name, so several diagram windows can be
  * open at once, and each receives the same measured-values entry through its state. A RefreshData
- * event forces a transfer while online; otherwise a transfer runs only when the values have no
- * data.
+ * event forces a transfer while online; otherwise a transfer runs online only when the values have
+ * no data or are outdated, that is, when no transfer has finished within MaximumValuesAge.
  */
 using Pridenia.PBS.CommonModule;
 using Pridenia.PBS.CommonModule.Services;
@@ -33,6 +33,17 @@
         [ServiceDependency]
         public MainService MainService { get; set; }
 
+        /// <summary>
+        /// Time after a finished transfer from which the measured values count as outdated.
+        /// </summary>
+        private static readonly TimeSpan MaximumValuesAge = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// UTC time at which the last transfer finished; null while none has finished since this
+        /// item was created.
+        /// </summary>
+        private DateTime? _lastTransferUtc;
+
         #endregion Member
 
         #region ActivityBase - Overrides
@@ -64,13 +75,15 @@
         public void OnReloadData(object sender, EventArgs eventArgs)
         { 
             // Passing true forces the progress-backed transfer while online, even if data is
-            // already present.
+            // already present. Diagrams opened soon after a finished refresh need no transfer of
+            // their own.
             LoadData(true);
         }
         
         [EventSubscription("Eventtopic://ShowDiagram", ThreadOption.UserInterface)]
         public void OnShowDiagram(object sender, EventArgs<string, DataObjectType> eventArgs)
         {
+            // While online, missing or outdated values are transferred before the window opens.
             LoadData(false);
             // If this item has been terminated by the time loading returns, no window is opened.
             if (this.Status == WorkItemStatus.Terminated)
@@ -110,22 +123,61 @@
                 MeasuredValues items = MeasuredValues.Get();
                 State["StateName://MeasuredValuesItem"] = items;
 
-                // A transfer runs only while online and when the values are empty or a reload was
-                // requested; for example, online with data and reload false skips it, and the
-                // non-short-circuit | evaluates both operands.
-                if (MainService.CurrentGSDStatus == GSDStatus.Online && (items.HasNoData | reload))
+                if (IsTransferNeeded(items, reload))
                 {
                     ShowProgressHelper4.ShowFileTransferProgress(this, Resources.LoadMeasuredValuesProgress, items);
+                    // Reached only when the transfer did not throw, so a failed one is tried again
+                    // with the next diagram.
+                    _lastTransferUtc = DateTime.UtcNow;
                 }
 
             }
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so callers carry on; if Get threw, the state
-                // entry keeps its previous value.
+                // entry keeps its previous value. The time of the last finished transfer is kept
+                // as well.
                 Logging.LogError(LoggingStrings.WhileGetDataForCharts, ex, typeof(TrendAnalyzerWI));
             }
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Decides whether the measured values have to be transferred before they are used.
+        /// </summary>
+        private bool IsTransferNeeded(MeasuredValues items, bool reload)
+        {
+            // Offline, the stored values are used as they are, whatever their age.
+            if (MainService.CurrentGSDStatus != GSDStatus.Online)
+            {
+                return false;
+            }
+
+            // The non-short-circuit | evaluates both operands.
+            if (items.HasNoData | reload)
+            {
+                return true;
+            }
+
+            return AreValuesOutdated(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Checks the age of the last finished transfer against MaximumValuesAge.
+        /// </summary>
+        private bool AreValuesOutdated(DateTime utcNow)
+        {
+            // Without a finished transfer the age of the stored values is unknown, so they count
+            // as outdated.
+            if (!_lastTransferUtc.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan age = utcNow - _lastTransferUtc.Value;
+            // A negative age means that the system clock was set back; the recorded time is of no
+            // use then.
+            return age < TimeSpan.Zero || age >= MaximumValuesAge;
         }
 
         static private string GetDiagramItemKey(EventArgs<string, DataObjectType> eventArgs)
